The score badge on a Bullseye cell falls out of step with the board once the score goes down. On a drop to a lower positive score the badge shrinks away and stays invisible, and the next rise animates a badge nobody can see. A drop to zero leaves the old number on display.

Players rely on this number, so the badge should always show the cell's current score. It should return with the new value after a drop or a collect, and disappear at zero. Returning this way should be silent; the counter sound belongs to rises only.

SetSprite compares the board's score with currentScore and picks an animation from the difference alone. The badge has a second piece of state, whether it is on screen, and nothing records it. The code treats a previous score of 0 as meaning hidden and any other previous score as meaning shown. That holds while scores only rise, and it breaks at the first drop.

Take a cell going from 3 to 1. Under the present lines the newScore < currentScore branch scales scoreContainer to 0 over 0.3 s, leaves the text at "+3", and currentScore becomes 1. The cell still has a score but shows nothing. If the score then goes to 2, the text becomes "+2", the counter sound plays, and because currentScore is 1 rather than 0 the punch branch runs. A punch returns to the scale it started from, which is 0 here, so the badge wobbles around nothing and ends invisible. It can only come back once the score has passed through 0.

Zero has the opposite fault. Going from 2 to 0, the present code kills the running animation and then skips everything inside newScore > 0. The badge stays at whatever scale it had, still reading "+2", although the cell is worth nothing.

The direct answer is to remember visibility separately, in a private bool that starts false. SetSprite then animates when the score differs or when visibility disagrees with newScore > 0. A first call with score 0 still does nothing, since hidden and zero agree. I could read scoreContainer's scale instead of keeping a flag, but the scale passes through intermediate values during every tween, so it makes a poor statement of intent.

With the flag, a drop from 3 to 1 on a shown badge becomes one sequence: shrink over 0.3 s, change the text to "+1" at 0.3 s while the badge is at zero size, then grow back to 1 by 0.6 s. The following rise to 2 finds a visible badge and punches it at full size. A drop from 2 to 0 shrinks the badge away, and the tween takes bullseyeCell as its target so the existing Kill call can still interrupt it.

Interruption matters more now that the drop has two halves. If a rise arrives during the shrink, Kill leaves the scale somewhere between 0 and 1, and a punch from there would settle at that partial size. So I set the scale to one just before punching. This also covers a punch that is cut short by another rise, which today can leave the badge slightly off size. The cost is a small snap in those cases, which I prefer to a badge that stays the wrong size.

Explode ends its own timeline by shrinking the badge to 0 at 1.5 s and then calling SetSprite. The callback has to mark the badge hidden first. Otherwise a lower score would run a shrink on something already gone and delay the return by 0.3 s, and an unchanged score would run nothing at all. Once it is marked hidden, any positive score grows the badge straight in, and a score of 0 matches the hidden state and leaves it alone.

Explode also kills the badge animation at its start. If that lands before the text change of a drop, the collect would enlarge the old number. Writing currentScore into the text there, when the badge is shown, closes that gap. I considered resetting currentScore to 0 in the 1.5 s callback instead of using a flag, but the return would then count as a rise and play SFX_MIXER_BULLSEYE_COUNTER right after the collect. Tying that sound to newScore > currentScore keeps drops silent, as they are now, and keeps the return silent too.

The cell type check still guards all of this, so a cell that is no longer a Bullseye after the explosion gets no badge animation from the resync. I assume the prefab's score container starts at zero scale, as the existing comment about scaling up from hidden suggests; I leave that assumption as it is. The comments describing the drop, the zero case and the meaning of currentScore stop being true, so they change with the code.

A test should drive the score through 0, 3, 1, 2, 0 and let each animation finish. It should expect scale 1 with "+3", "+1" and "+2" in turn, then scale 0, with the counter sound only on the two rises. Further cases worth pinning are a rise arriving in the middle of a drop's shrink, which should settle at scale 1, and a collect followed by an unchanged positive score, which should bring the badge back silently.

@@ -30,10 +30,15 @@
         /// </summary>
         private bool isExploding;
         /// <summary>
-        /// Last score shown, starting at 0, so the first positive score grows the badge in rather
-        /// than punching it.
+        /// Last score read from the board, starting at 0. The next score is compared with it to
+        /// tell a rise from a drop.
         /// </summary>
         private int currentScore;
+        /// <summary>
+        /// Whether the badge is on screen or growing in. It starts hidden, and a hidden badge grows
+        /// in rather than being punched.
+        /// </summary>
+        private bool isBadgeShown;
 
         public BullseyeCellEffects(CellView cellView) : base(cellView)
         {
@@ -66,50 +71,70 @@
             {
                 var newScore = BoardSpecialScore(cellView.x, cellView.y);
 
-                if (currentScore != newScore)
+                // A badge that is hidden despite a positive score has to come back even when the
+                // score itself is unchanged, e.g. after a collect animation.
+                if (currentScore != newScore || isBadgeShown != (newScore > 0))
                 {
                     Debug.Log($"SetSprite bullseye {currentScore},{newScore}");
                     // Score tweens use bullseyeCell as their target, so this stops any running
                     // badge animation before a new one starts.
                     DOTween.Kill(bullseyeCell);
-                    // A new score of 0 or less only stops the animation, but currentScore is still
-                    // updated below.
                     if (newScore > 0)
                     {
                         var seq = DOTween.Sequence();
                         seq.SetTarget(bullseyeCell);
 
-                        // A drop, e.g. 3 to 1, shrinks the badge to 0 over 0.3 s and leaves the
-                        // text unchanged.
-                        if (newScore < currentScore)
+                        // A drop on a visible badge, e.g. 3 to 1, shrinks it to 0 over 0.3 s, swaps
+                        // the text while it is out of sight and grows it back.
+                        if (isBadgeShown && newScore < currentScore)
                         {
                             seq.Insert(0f, scoreContainer.transform.DOScale(0, 0.3f).SetEase(Ease.InBack));
+                            seq.InsertCallback(0.3f, () =>
+                            {
+                                bullseyeScoreText.text = "+" + newScore;
+                            });
+                            seq.Insert(0.3f, scoreContainer.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
                         }
                         else
                         {
                             bullseyeScoreText.text = "+" + newScore;
-                            seq.InsertCallback(0f, () =>
-                            {
-                                services.SoundsManager.PlaySound(services.SFX.SFX_MIXER_BULLSEYE_COUNTER);
-                            });
-
-                            // From 0 the badge scales up from hidden; from a positive score, e.g.
-                            // 2 to 4, it punches by 0.3 over 0.8 s.
-                            if (currentScore == 0)
+                            // Only a rise is counted aloud; a badge coming back after a collect
+                            // animation is silent.
+                            if (newScore > currentScore)
+                            {
+                                seq.InsertCallback(0f, () =>
+                                {
+                                    services.SoundsManager.PlaySound(services.SFX.SFX_MIXER_BULLSEYE_COUNTER);
+                                });
+                            }
+
+                            // A hidden badge scales up; a visible one, e.g. going from 2 to 4,
+                            // punches by 0.3 over 0.8 s.
+                            if (!isBadgeShown)
                             {
                                 seq.Insert(0, scoreContainer.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
                             }
                             else
                             {
+                                // A punch returns to the scale it starts from, and the animation
+                                // killed above may have left the badge at a partial one.
+                                scoreContainer.localScale = Vector3.one;
                                 seq.Insert(0,
                                     scoreContainer.transform.DOPunchScale(Vector3.one * 0.3f, 0.8f, 10, 1));
                             }
                         }
                     }
+                    else
+                    {
+                        // Without a score there is nothing to show.
+                        scoreContainer.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).SetTarget(bullseyeCell);
+                    }
+
+                    isBadgeShown = newScore > 0;
                 }
 
                 // This is updated even when nothing changed, so repeat calls with the same score
-                // animate nothing.
+                // animate nothing unless the badge was hidden in between.
                 currentScore = newScore;
             }
 
@@ -132,6 +157,13 @@
                 destroyModel.player.SetScoreTabCloseDelayLong();
                 
                 isExploding = true;
+
+                // Killing the badge animation can stop a drop before its text swap, so the text is
+                // brought up to date here.
+                if (isBadgeShown)
+                {
+                    bullseyeScoreText.text = "+" + currentScore;
+                }
 
                 DOTween.Kill(bullseyeCell);
                 var seq = DOTween.Sequence();
@@ -150,6 +182,8 @@
                 seq.InsertCallback(1.5f, () =>
                 {
                     isExploding = false;
+                    // The badge has just shrunk to 0, so SetSprite has to grow it in again.
+                    isBadgeShown = false;
                     // Re-running SetSprite after the flag clears picks up the board's score after
                     // the explosion.
                     SetSprite(false);
